The shared message box state takes any value for its icon, answer and exit-button visibility, including numbers that match no member of their enum, such as an int cast to the enum type. Such a value is stored, raises a change notification, and then fails quietly: an icon that draws nothing, an answer that no caller's switch handles, a button in an undefined state. I want Icon, Result and ButtonExitVisibility to refuse such values when they are set, with an ArgumentOutOfRangeException that names the property and the bad value and, where the enum is small, lists the accepted values.

Today the three enum-typed properties on MessageTool are plain change-notifying setters. Icon, Result and ButtonExitVisibility each compare the incoming value with the stored one, store it if it differs, and raise OnPropertyChanged. Nothing checks that the value names an actual member of its enum. In C# any integer can be cast to an enum type, so `(MessageBoxResult)7` or `(Visibility)5` compiles, passes the inequality check, is stored, and is announced to every binding as a real change.

The file itself invites this mistake. The MessageBoxIcons enum holds raw ints such as 0x0F90 and 0x00CD, and its own comment says nothing in the class converts them to the PackIconKind that Icon holds. The obvious way for a caller to use one is to cast it through int to PackIconKind. Whether that lands on a defined kind depends on the icon library's numbering, which nothing in this file pins down. If the number names no kind, Icon stores it and the box shows no icon. Nothing tells the caller why.

Result matters more. Callers in the program switch on MessageToolParams.Result after the box closes, in the advanced tools view model, the device-name dialog and the data log control. A value outside None, OK and Cancelled falls through every case of those switches. The user's answer is then silently treated as no answer at all. Because the shared instance is reused, that bad value also stays there until someone sets a valid one.

ButtonExitVisibility is bound straight into the view. An undefined Visibility number goes to WPF, which will probably complain about it or ignore it, far from the line that set it. In all three cases the fault shows up late and somewhere else, which is the weak spot I want to fix.

What I want is a failure at the assignment itself, with a message that says which property was set, to what number, and which values would have been accepted. ArgumentOutOfRangeException fits this. It is the standard exception for an argument outside its valid set, and its constructor that takes the parameter name, the actual value and a message gives me all three parts. I use the property name as the parameter name, as a setter's value has no other name a caller would recognise.

The check is the same for all three enums, so I write one private static generic helper, EnsureDefined<T>, constrained to struct. It calls Enum.IsDefined with typeof(T) and the boxed value. The boxed value is of the enum type itself, which is the form IsDefined expects, so no int conversion is needed. If the value is defined the helper returns. Otherwise it formats "{property} cannot be set to {value}: that is not a defined {enum name} value." An undefined enum value prints as its number, so the message shows exactly what was passed. The helper is used only with enum types, so IsDefined's own exception for a non-enum T cannot be reached from inside the class.

Listing the accepted names is useful for MessageBoxResult, which has three, and for Visibility, which has three. PackIconKind has thousands of members, and dumping all of them into an exception message would make it useless. So the helper lists the names from Enum.GetNames only when there are at most ten of them, held in a small private constant. That gives a list for the two short enums and only the basic message for icons, with no special case per property.

I place the call at the very top of each setter, before the equality test. An invalid value can never be stored, so the order hardly matters for equality. But putting the check first means every assignment is checked the same way, and the existing "only notify on a real change" rule is left as it is. A valid value behaves exactly as before: same storage, same notification, same suppression of repeats. The Result comment about a second OK click not notifying stays true, and I only add a line about the new exception to it.

I considered converting the MessageBoxIcons values to PackIconKind inside the class and checking them there. But that adds a conversion the enum's comment explicitly says does not exist, and it would change what the enum means to callers. Checking in the Icon setter catches the same cast wherever it happens. I also considered clamping bad values to a default such as None or Visible. That hides the caller's bug behind a plausible-looking state, which is the opposite of the goal. Throwing is right here because every legitimate caller already passes named members.

Some examples. Today `Result = (MessageBoxResult)7` stores 7, raises a Result change, and a waiting switch matches nothing. After the fix the same line throws ArgumentOutOfRangeException with parameter name Result and the message "Result cannot be set to 7: that is not a defined MessageBoxResult value. Accepted values are: None, OK, Cancelled." The framework then adds the actual value of 7. Likewise `ButtonExitVisibility = (Visibility)5` names Visible, Hidden and Collapsed, which GetNames returns in value order. `Icon = PackIconKind.Alert` is accepted and notifies exactly as it does now.

Several things stay the same. The constructor sets Result to None and ButtonExitVisibility to Visible, and both pass the check. The two relay commands assign OK and Cancelled, which are defined. The callers in the program assign named kinds such as Alert, Delete, Trash and InformationOutline, so none of them changes behaviour. Title and Message are strings and are out of scope. One edge remains: _icon starts at the enum's default of zero without going through the setter. If a caller ever assigns default(PackIconKind) and the library does not define zero, that assignment would now throw. I expect the library probably does define zero, but it still has to be checked if anyone resets the icon that way.

A binding that writes one of these properties from the view will see the exception as well. WPF's binding engine probably catches setter exceptions and reports them as binding errors rather than crashing, which is an acceptable way to surface them. I also update the file's header comment and the MessageBoxIcons comment so both say that undefined values are refused, and I document the exception on each of the three properties.

Tests should pin down that each of the three setters throws ArgumentOutOfRangeException for an out-of-range cast and reports the property name as ParamName. They should check that the stored value and the notification count are unchanged after the throw, and that the message lists accepted names for Result and ButtonExitVisibility but not for Icon. Defined values, including setting the current value again, should behave exactly as before, with no extra notification.

@@ -1,7 +1,11 @@
 /*
  * Backs one message box through data binding. A single shared object carries the icon, title,
  * message text, exit-button visibility and the user's answer, and each of these raises a change
- * notification only when its value really changes. The two relay commands write the answer: the
+ * notification only when its value really changes. Icon, Result and ButtonExitVisibility refuse a
+ * value their enum does not define (for example a raw int cast to the enum) with an
+ * ArgumentOutOfRangeException that names the property and the value, so a bad assignment fails
+ * where it is made instead of leaving the box in a state no binding or caller can handle.
+ * The two relay commands write the answer: the
  * option button sets Result to OK and the exit button sets it to Cancelled, so a caller can watch
  * Result leave None. The read-only properties at the end pass other shared instances through, so
  * the same binding source also reaches device parameters, skin, resources, connection, UI elements
@@ -21,7 +25,9 @@
 
         /// <summary>
         /// The values are stored as plain ints and used as given; nothing in this class converts
-        /// them to the PackIconKind that Icon holds.
+        /// them to the PackIconKind that Icon holds. An int cast to PackIconKind that does not name a
+        /// defined kind is refused by the Icon setter with an ArgumentOutOfRangeException instead of
+        /// being stored.
         /// </summary>
         public enum MessageBoxIcons : int {
             Info = 0x0F90,
@@ -60,9 +66,14 @@
         }
 
         private PackIconKind _icon;
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined PackIconKind, such as
+        /// a raw int cast to the enum, so a bad icon fails where it is set rather than drawing nothing.
+        /// </summary>
         public PackIconKind Icon {
             get { return _icon; }
             set {
+                EnsureDefined(value, "Icon");
                 if (_icon != value) {
                     _icon = value;
                     OnPropertyChanged("Icon");
@@ -96,11 +107,13 @@
         /// <summary>
         /// The setter ignores an unchanged value, so a box that already holds OK does not notify
         /// again on a second OK click. Set Result back to None before reusing the shared instance
-        /// if anything waits for a change.
+        /// if anything waits for a change. A value outside None, OK and Cancelled throws
+        /// ArgumentOutOfRangeException, because no caller's switch on Result could handle it.
         /// </summary>
         public MessageBoxResult Result {
             get { return _result; }
             set {
+                EnsureDefined(value, "Result");
                 if (_result != value) {
                     _result = value;
                     OnPropertyChanged("Result");
@@ -139,9 +152,14 @@
         }
 
         private Visibility _buttonExitVisibility;
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not Visible, Hidden or Collapsed,
+        /// so an undefined visibility is caught here and not handed on to the view.
+        /// </summary>
         public Visibility ButtonExitVisibility {
             get { return _buttonExitVisibility; }
             set {
+                EnsureDefined(value, "ButtonExitVisibility");
                 if (_buttonExitVisibility != value) {
                     _buttonExitVisibility = value;
                     OnPropertyChanged("ButtonExitVisibility");
@@ -183,5 +201,31 @@
                 return FileCfgManager.Instance;
             }
         }
+
+        /// <summary>
+        /// Enums with at most this many members have their accepted names listed in the message
+        /// of a rejected assignment; larger ones (such as PackIconKind) get the message without it.
+        /// </summary>
+        private const int MaxListedEnumNames = 10;
+
+        /// <summary>
+        /// Rejects an enum value that has no named member, for example an int cast to the enum type.
+        /// The exception names the property and the offending value; for small enums it also lists
+        /// the values that are accepted.
+        /// </summary>
+        private static void EnsureDefined<T>(T value, string propertyName) where T : struct {
+            Type enumType = typeof(T);
+            if (Enum.IsDefined(enumType, value)) {
+                return;
+            }
+            string message = string.Format(
+                "{0} cannot be set to {1}: that is not a defined {2} value.",
+                propertyName, value, enumType.Name);
+            string[] names = Enum.GetNames(enumType);
+            if (names.Length <= MaxListedEnumNames) {
+                message += string.Format(" Accepted values are: {0}.", string.Join(", ", names));
+            }
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
     }
 }
